When the device answers a firmware block with CRC_ERR, the updater steps back and resends that block. It does this with no limit. If the link or the device keeps rejecting the same block, the update never ends. It just keeps resending, and every attempt opens another "Crc error, resending" dialog.

I want a cap on consecutive resends of one block. The default should be five. The caller should be able to change it, and zero should mean unlimited. When the cap is exceeded, the update should stop answering the device and tell the user which block failed. A new upload should then start cleanly.

The upload is a chain of replies. The length header goes out, and the device's ACK triggers the first block. From then on each CRC_OK triggers the next one. Every call to transferFirmware before the file end moves blockOffset forward by 16 and then sends the 16 bytes at the old offset, before the reply arrives. When a CRC_ERR comes back, the handler shows "Crc error, resending", subtracts 16 and calls transferFirmware again. Nothing in that branch counts anything. Nothing ever decides that the block cannot get through.

So a block that is always refused produces an endless exchange. Causes could be a broken cable, a device whose flash page keeps failing verification, or a baud rate that garbles one byte pattern. The handler answers every CRC_ERR with the same block. Each round also posts a fresh modal dialog through the dispatcher without waiting. The user ends up with a stack of identical dialogs and a progress bar stuck at one percentage. There is no way to tell from the screen that the update has effectively failed.

Take a 1000-byte file where the block at offset 320 is always refused. When it is sent, blockOffset becomes 336. Today CRC_ERR brings it back to 320, the block goes out again, blockOffset is 336 again, and this repeats for as long as the device keeps refusing.

With a cap of five, the first five CRC_ERR replies each resend the block and show the usual dialog. The sixth CRC_ERR abandons the transfer. It shows one message saying the block at offset 320 failed the CRC check 6 times and asks for a restart.

I count consecutive refusals of the block in flight, not total errors over the whole file. A long file on a slightly noisy link can collect many isolated CRC errors that each clear on the first resend. Those are fine, and a whole-file total would punish them. The counter, blockRetries, goes up on every CRC_ERR and is reset to 0 on every CRC_OK. requestFirmwareUpdate also resets it, so each new upload starts fresh. A block refused three times and then accepted leaves no trace for the block after it.

The limit is a public property, MaxBlockRetries, over a private field that defaults to 5. The caller that starts the upload could change it before calling uploadFile. A value of zero or below means no limit, which keeps today's endless resending available to anyone who relies on it. The handler compares with "blockRetries > maxBlockRetries". So the number is literally how many resends one block gets before the update gives up, and the reply that finally aborts is the one after the last allowed resend. I read the field once into a local in the CRC_ERR branch, because the property may be set from the UI thread while the handler runs on the port's event thread.

Something has to happen after the abort. Stopping the resend alone is not enough. If the device later sends a delayed CRC_OK or another reply whose complement checks out, the existing branches would happily carry on from blockOffset. That would resume a transfer the user was just told had failed. So abortTransfer sets a transferAborted flag. The reply handler returns right after confirming there is data, while the flag is set.

I place that check before the complement check on purpose. After an abort, a garbled reply should not pop the "An error in CRC was detected" dialog on top of the abort message either. requestFirmwareUpdate clears the flag, so the next uploadFile works as it does today.

The method also captures blockOffset - 16 and the retry count into locals before posting the dialog. The lambda runs later on the UI thread, and it should show the offset of the block that actually failed. At the moment of a CRC_ERR, blockOffset is 16 past that block, which is why 336 becomes 320 in the example. The method then clears the frame buffer, as the other paths that finish sending do.

I considered telling the device about the abort. The constants already include a reboot code and a NACK. But sending reboot would make the device leave update mode with a half-written image. It would also drop the port's device from the USBConnector as the normal completion path does, and the user might not want that. Inventing a new abort message would change the protocol the device firmware expects. Sending nothing leaves the device waiting in update mode, which is exactly the state a restarted upload needs, since uploadFile begins with the length header.

I also considered dropping the per-retry "Crc error, resending" dialog now that retries are bounded. That would change a text the user sees on every retry, which is a separate decision. With the cap, those dialogs are limited to five per block by default, which already removes the flood. So the existing text and its position stay as they are. The abort message goes through the dispatcher the same way as the other error dialogs, because this code runs on the serial port's event thread.

Neither the Progress event nor procent is raised on abort. The update view subscribes to both and reacts to the strings it knows. Sending it a new string like "aborted" could land in a handler that does not expect it. The dialog alone tells the user what happened, and the view keeps whatever it last showed until the next upload starts.

Other replies are untouched. ACK still either starts the first block or reports completion via allOk. NACK, CMD_CRC_ERR and FLASH_ERR still only show their dialogs. CRC_OK still calls transferFirmware, now after resetting the counter. The normal path never increments anything. So an update where every block is accepted behaves exactly as before, including the reboot and removal at the end.

The ACK that starts the first block needs no reset of its own. requestFirmwareUpdate has already zeroed the counter just before the header went out.

The comments need to follow the new behaviour. The file's opening description gains a sentence about the retry cap and about replies being ignored after an abort. The comment in the CRC_ERR branch now says the block is resent only while the limit allows. The new fields blockRetries and transferAborted carry summaries, and the property's summary states that 5 is the default, that the sixth consecutive CRC_ERR ends the transfer, and that zero or less means no limit.

A test would need a fake port that can feed replies into the handler. It should pin down several cases. Five CRC_ERR replies in a row for the same block produce five resends of identical 19-byte frames. The sixth produces no send and one abort message naming offset blockOffset - 16. A CRC_OK between refusals resets the count, so the next block again gets five resends. With MaxBlockRetries set to 0, the old unlimited behaviour returns. After an abort, a CRC_OK sends nothing. A following uploadFile sends the 7-byte length header and proceeds normally.

@@ -5,6 +5,8 @@
  * transferFirmware for the next 16-byte block. blockOffset and the shared frame buffer carry the
  * state between those calls. Once the file end is passed, a reboot command goes out and the port's
  * device is dropped from the USBConnector.
+ * A block that the device keeps refusing with CRC_ERR is resent at most MaxBlockRetries times in a
+ * row; after that the transfer is abandoned and replies are ignored until the next uploadFile.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
         /// </summary>
         int blockOffset;
 
+        /// <summary>
+        /// CRC_ERR replies received in a row for the block in flight; CRC_OK and a new length
+        /// header reset it.
+        /// </summary>
+        int blockRetries;
+
+        /// <summary>
+        /// Set once the retry limit is exceeded; while set, replies from the device are not answered.
+        /// </summary>
+        bool transferAborted;
+
+        int maxBlockRetries = 5;
+
+        /// <summary>
+        /// How many times one block is resent after CRC_ERR before the update is abandoned. With the
+        /// default of 5, the sixth CRC_ERR in a row for the same block ends the transfer. Zero or a
+        /// negative value resends without limit.
+        /// </summary>
+        public int MaxBlockRetries
+        {
+            get { return maxBlockRetries; }
+            set { maxBlockRetries = value; }
+        }
+
         private CustomSerialPort serialPort;
 
         public USBCommunicatorSoftwareUpdate(CustomSerialPort serialPort)
@@ -82,6 +108,8 @@
         void requestFirmwareUpdate()
         {
             blockOffset = 0;
+            blockRetries = 0;
+            transferAborted = false;
             int firmwareLength = firmwareStore.Length;
             
 
@@ -176,6 +204,20 @@
         }
 
         /// <summary>
+        /// Gives up on the transfer after too many CRC errors on one block. Nothing more is sent, so
+        /// the device is left waiting; a new uploadFile starts over with the length header.
+        /// </summary>
+        private void abortTransfer()
+        {
+            transferAborted = true;
+            // blockOffset already points past the refused block.
+            int failedOffset = blockOffset - 16;
+            int attempts = blockRetries;
+            bufferClear();
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => { new MessageBox("Update aborted: block at offset " + failedOffset + " failed the CRC check " + attempts + " times, please restart the update").ShowDialog(); }));
+        }
+
+        /// <summary>
         /// Runs on the serial port's event thread, so dialogs go through the dispatcher, while
         /// transferFirmware and the Progress and procent events run on this thread.
         /// </summary>
@@ -196,6 +238,13 @@
 
                 if (data.Length != 0)
                 {
+                    // After an abort the device may still answer the last block; nothing is sent
+                    // back until uploadFile starts a new transfer.
+                    if (transferAborted)
+                    {
+                        return;
+                    }
+
                     // On a mismatch nothing is sent, so the transfer waits for the next reply from
                     // the device.
                     if (data[1] != (data[0] ^ 255))
@@ -228,11 +277,20 @@
                     }
                     else if (data[0] == USB_CRC_OK)
                     {
+                        blockRetries = 0;
                         transferFirmware();
                     }
                     else if (data[0] == USB_CRC_ERR)
                     {
-                        // The device refused the previous block: it is sent again.
+                        // The device refused the previous block: it is sent again, unless it has
+                        // already been refused more often in a row than MaxBlockRetries allows.
+                        blockRetries++;
+                        int limit = maxBlockRetries;
+                        if (limit > 0 && blockRetries > limit)
+                        {
+                            abortTransfer();
+                            return;
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() => { new MessageBox("Crc error, resending").ShowDialog(); }));
                         // The dialog is posted without waiting, so the block is resent at once.
                         blockOffset -= 16;
